The content feed can only be opened sensibly from another screen of the app. If a notification or a background service opens it, the feed can be the only screen in its task, and closing it drops the user out of the app. The opener also has to know the opened-from key as a bare string, because no public key exists for it.

Please offer a ready-made way to open the feed from outside the app's screens, where closing it leads to the app's start screen if nothing lies below. Feeds opened the present way must close as they do today.

The feed takes its input from the launching intent: a cover as JSON, an opened-from value and an optional start item token. Closing it runs Finish, which calls base.Finish and then applies the flip transition if AnimatesFlip is set. Nothing there looks at what lies beneath the feed. When another screen opened it, that is right, since the user lands back on that screen. When the feed is the root of its task, there is nothing to land on, and the user ends up outside the app.

Getting the feed open from such a place is awkward too. The cover and the token have public keys, but opened-from is read through the literal "intent_key_opened_from", so an opener has to repeat that text by hand. A background context also needs the new-task flag to start an activity. I want one public static method that puts all of this together. It takes the cover as a JSON string, because Cover.FromJson is the only conversion I can rely on here and a string is what the intent carries anyway.

The closing behaviour has to be opt-in. Some existing opener may start the feed as a task root and expect closing to simply end it, so the new behaviour depends on a boolean extra that counts as false when absent. CreateStandaloneIntent sets it to true, and an opener that builds its own intent can set it through the public key. IntentKeyOpenedFrom gets exactly the string that is read today, so intents that already carry the literal keep working.

The platform alternative is a synthetic back stack built by the opener with TaskStackBuilder. That makes every opener decide which screens belong below the feed, and it creates that stack even when the app is already running with something useful in its task. Deciding at closing time is simpler: the feed asks IsTaskRoot and acts only if it really is the bottom. I also do not want to name a particular start activity in this class. GetLaunchIntentForPackage with the app's own PackageName gives whatever screen the launcher would open.

Order matters in Finish. The start screen has to be started before base.Finish, while the feed still holds its task, so that it joins that task instead of racing with its removal. The launch intent normally carries the new-task flag, and with the default affinity it should land in the same task on top of the feed. If the start screen declares its own affinity or launch mode, that still has to be checked on a device.

The flip needs a decision as well. It suits going back to the screen that opened the feed, and when the start screen is opened there is no such screen. So the flip is skipped in exactly that case and the default transition is used. In every other case the condition comes down to AnimatesFlip alone, as now. The view closes through FinishAnimated, which probably ends up in Finish. I should confirm that, because otherwise only the back button would lead to the start screen.

Take an intent from the new method with openedFrom "notification" and token "abc", started while the app is not running. With the present lines, an equivalent hand-built intent gives a feed at the root of a fresh task, and Finish closes it and leaves the user on the home screen. With the new lines, IsFinishing is false, IsTaskRoot is true and the extra is true, so the start screen opens, the feed finishes beneath it, and no flip is applied even if AnimatesFlip is set.

Now take the same intent while the app already has a screen open. With the usual affinity the feed joins that task, IsTaskRoot is false, and the helper returns false, so closing reveals the earlier screen and the flip depends on AnimatesFlip as before. An intent with only the cover, opened-from and token extras also returns false, whatever its place in the task, because GetBooleanExtra falls back to false.

A few edges remain. Finish can be called twice, for instance by a double tap on a close control, so the helper checks IsFinishing first and opens the start screen only once. GetLaunchIntentForPackage may return null if the package has no launchable activity; then the feed just closes, as it does today. A token left out is stored as a null string extra and read back as null, the same value the feed gets when the extra is missing. The option lives in the intent, so a recreated activity still has it.

Tests should pin down the extras and the new-task flag of the built intent, including that the opened-from key still has its present text. On a device, four closings are worth covering: root with the option, root without it, non-root with it, and two Finish calls in a row. The first and the last should open the start screen exactly once, and the other two should not open it at all.

@@ -2,11 +2,13 @@
  * Hosts the content feed screen, whose MAUI view and view model are built from a cover, an
  * opened-from value and an optional start item token read from the launching intent. The status
  * and navigation bars follow the content top bar color, applied again on each color change until
- * OnDestroy ends the subscription, and finishing can end with a flip transition.
+ * OnDestroy ends the subscription, and finishing can end with a flip transition. A feed opened
+ * from outside the app's screens can lead to the app's start screen when it is closed.
  */
 using System;
 using System.Reactive.Linq;
 using Android.App;
+using Android.Content;
 using DorleVan.Shared.Models.Contents;
 using DorleVan.Shared.Models.Covers;
 using DorleVan.Shared.Services.Analytics;
@@ -34,6 +36,12 @@
 		/// </summary>
 		public const string IntentKeyCover = "intent_key_cover";
 		public const string IntentKeyContentItemToken = "intent_key_content_item_token";
+		public const string IntentKeyOpenedFrom = "intent_key_opened_from";
+		/// <summary>
+		/// Boolean extra, false when absent. When true, closing a feed that is the root of its task
+		/// opens the app's start screen instead of leaving the app.
+		/// </summary>
+		public const string IntentKeyOpensStartScreenOnClose = "intent_key_opens_start_screen_on_close";
         IDisposable _colorDisposable;
 
         public ContentFeedActivity()
@@ -46,10 +54,30 @@
 
         }
 
+		/// <summary>
+		/// Builds the intent that opens the feed from outside the app's screens, for example from a
+		/// notification. The cover is given as the JSON string that Cover.FromJson parses, and
+		/// closing the feed leads to the app's start screen when no other screen lies below it.
+		/// </summary>
+		public static Intent CreateStandaloneIntent(Context context,
+													string coverJson,
+													string openedFrom,
+													string contentItemToken = null)
+		{
+			var intent = new Intent(context, typeof(ContentFeedActivity));
+			intent.PutExtra(IntentKeyCover, coverJson);
+			intent.PutExtra(IntentKeyOpenedFrom, openedFrom);
+			intent.PutExtra(IntentKeyContentItemToken, contentItemToken);
+			intent.PutExtra(IntentKeyOpensStartScreenOnClose, true);
+			// A context that is not an activity needs this flag to start one.
+			intent.AddFlags(ActivityFlags.NewTask);
+			return intent;
+		}
+
         protected override ContentViewBase<IContentFeedViewModel> CreateMauiView()
 		{
 			var cover = Cover.FromJson(Intent.GetStringExtra(IntentKeyCover));
-			var openedFrom = Intent.GetStringExtra("intent_key_opened_from");
+			var openedFrom = Intent.GetStringExtra(IntentKeyOpenedFrom);
 			var initialContentItemToken = Intent.GetStringExtra(IntentKeyContentItemToken);
 
 			// The view gets FinishAnimated as its close action.
@@ -73,16 +101,41 @@
 
 		public override void Finish()
 		{
+			// Runs before base.Finish, while the feed still holds the task the start screen joins.
+			var startScreenOpened = OpenStartScreenIfNeeded();
 			base.Finish();
 
-			// The flip transition replaces the default one only when AnimatesFlip is set, and it
-			// is applied right after Finish.
-			if(AnimatesFlip)
+			// The flip transition replaces the default one only when AnimatesFlip is set and the
+			// start screen was not opened, and it is applied right after Finish.
+			if(AnimatesFlip && !startScreenOpened)
 			{
 				OverridePendingTransition(Resource.Animation.flip_left, Resource.Animation.flip_right);
 			}
 		}
 		
+		/// <summary>
+		/// Opens the app's start screen when the launching intent asks for it and the feed is the
+		/// root of its task. Returns whether the start screen was opened.
+		/// </summary>
+		bool OpenStartScreenIfNeeded()
+		{
+			// A second Finish call must not open the start screen again.
+			if(IsFinishing || !IsTaskRoot
+				|| !Intent.GetBooleanExtra(IntentKeyOpensStartScreenOnClose, false))
+			{
+				return false;
+			}
+
+			var startScreenIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+			if(startScreenIntent == null)
+			{
+				return false;
+			}
+
+			StartActivity(startScreenIntent);
+			return true;
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
